The contact editor silently throws away work. Someone can fill in dozens of fields across several tabs, then close the window with the close button, the title-bar X or Alt+F4, and everything typed is lost without a word. Nothing in the form shows that there are unsaved edits either.

The editor should notice when the user has changed anything after the record was loaded and mark the window title. Closing with unsaved changes should ask whether to save, discard or keep editing. Saving from that prompt should behave exactly like the save button.

Today the form has two flags that look like the start of change tracking, `_isChanged` and `_isLoading`, but nothing ever sets or reads them. Their own comments say so. Closing goes straight through: `barBtnClose_ItemClick` calls `this.Close()`, and the title-bar button and keyboard shortcuts close the form the same way. Whatever the user typed into the editors and never pushed through `SaveHumanResource` is lost. The title is written once at the end of `OnLoad` and never changes, so there is no hint that anything is pending. On a form this large, with many editors over several tab pages, losing edits by accident is easy, and the loss is complete.

The form already has one list of everything it edits: `GetFieldMap`. `OnLoad` and `SaveHumanResource` both walk it. That makes it the natural source for change tracking too. I hook a change notification onto every key in the map, so any editor that loads and saves also marks the record dirty, and adding a field to the map covers all three jobs at once. The keys are either a WinForms `CheckBox` or a DevExpress `BaseEdit`, and the reflection code already relies on that. A `CheckBox` therefore gets `CheckedChanged`. Everything else gets `EditValueChanged`, which `CheckEdit`, `LookUpEdit`, `DateEdit` and the popup editor all raise, because their values go through `EditValue`.

The tricky part is that `OnLoad` writes every editor itself, which would raise every one of those events. That is exactly what `_isLoading` was meant for. I attach the handlers once in the constructor, right after `InitializeComponent` and the country list. The controls exist then, and attaching there means they cannot be attached twice. In the same place I set `_isLoading` to true, so the editor counts as loading from construction until `OnLoad` has copied the record in. At the end of `OnLoad` I clear `_isChanged`, clear `_isLoading` and refresh the title. The handler ignores events while `_isLoading` is set. It also returns early once the flag is already set, so the title is not rewritten on every keystroke. Otherwise it sets `_isChanged` and refreshes the title.

I considered attaching the handlers at the end of `OnLoad` instead and leaving `_isLoading` alone. Two things speak against that. It would leave the existing flag pointless, and it would tie correctness to the exact order of statements in `OnLoad`. I also considered detecting changes on close by comparing the editors with freshly fetched values. That would mean repeating the conversions `SaveHumanResource` performs: text to string, whole numbers parsed with `int.TryParse`, and the region text split into province and city. It would also mean calling the services again just to decide whether to ask a question. A simple flag costs one consequence. A user who changes a field and then types the old value back is still asked on close. I accept that, because asking once too often is far cheaper than losing data.

The title logic moves into one small helper that both `OnLoad` and the change handler call. It builds the same text as before, "新建联系人" for a new record or "修改联系人 - " followed by the stored name, and appends " *" while `_isChanged` is set. The stored name stays the source, as the old comment promised, so the asterisk is the only visible difference. Take an existing record named Li. It loads with the title "修改联系人 - Li", and typing into the QQ field turns it into "修改联系人 - Li *". Before, the title stayed "修改联系人 - Li" whatever happened.

For the prompt I override `OnFormClosing` rather than changing `barBtnClose_ItemClick`. The bar button is only one of several ways out. The X button, Alt+F4 and a cancel key all reach `FormClosing`, and `this.Close()` from the bar button does too, with `CloseReason.UserClosing`. I question only user-initiated closes. A Windows shutdown or the application exiting should not block on a dialog. For the dialog I use `XtraMessageBox.Show` with Yes, No and Cancel. The DevExpress editors namespace is already imported, and it matches the look of the rest of the form. I ask only when `_isChanged` is set and `DialogResult` is not already `DialogResult.OK`.

Cancel sets `e.Cancel` and the user goes back to editing. No falls through and the form closes as it does today, with the edits dropped. Yes runs the same two steps as `btnSave_Click`: `bdsMaster.EndEdit()` and then `SaveHumanResource()`. It then cancels the close unless `DialogResult` has become OK. This reuses an existing rule: `SaveHumanResource` sets `DialogResult = DialogResult.OK` only when every store succeeds. It returns early with a message on a validation failure, and it shows the exception and returns on a store failure. So an empty name or a failing service keeps the form open with the message the user already saw, and nothing is lost.

On a modal form, the X button sets `DialogResult` to Cancel before `FormClosing` is raised. A successful save inside the handler overwrites that with OK, so the caller's `ShowDialog` sees OK just as it would after the save button. That matters for `ContactEditorForm`, which creates the editor in a `using` block and most likely acts on that result. `HumanResourceCustomerForm` creates the editor without a `using`, probably to show it modelessly. There the save still happens and the form then closes normally.

`SaveHumanResource` itself needs one change. After every store succeeds, it clears `_isChanged` and refreshes the title before setting `DialogResult`. On a modal form the dialog then closes at once and nothing else is visible. On a form that stays open, the asterisk disappears and a later close no longer asks about edits that are already stored. The early returns for validation and store failures keep the flag set, which is what makes the prompt appear again if the user then tries to close.

Two paths write editors from code after loading. `AddressTreeDoubleClick` writes `popupContainerEdit1.Text`, and `SelectCustomerClick` writes `lookUpEdit2.EditValue`. Both are user choices, so raising the change event there is correct. Setting `Text` on a DevExpress editor goes through `EditValue`, so the region pick is caught. I add a short comment at the tree handler so nobody later "fixes" that by suppressing events. `FillAddressTree` touches only the tree's data source, not a mapped editor, so rebuilding it does not mark anything.

A few edge cases remain. Some DevExpress editors with masks may reformat their value when they first get focus. If one of the editors here does that, it probably marks the form as changed without a real edit. I will check this by opening a record and tabbing through the fields. A close with no changes must still close without any dialog, exactly as before, and so must a close right after a successful save button click, since `DialogResult` is OK and the flag is clear. The base class may handle closing in its own way, so I call `base.OnFormClosing(e)` after my decision rather than replacing it.

A test should cover these cases. Open an existing record, change nothing and close: no prompt, and the title has no asterisk. Change one text field: the title gains " *". Close and choose Cancel: the form stays open. Choose No: it closes, nothing is stored, and the result is not OK. Choose Yes with an empty name: the validation message appears and the form stays open. Choose Yes with valid data: the record and its linked objects are stored and the result is OK. Also toggle the marriage-day `CheckBox` and pick a region in the tree, to prove that both non-text paths mark the form.

Finally, the comments on `_isChanged` and `_isLoading` must describe their new roles, since both currently claim the fields are never used. The comment at the end of `OnLoad` about the title moves into the title helper, where it still holds.

@@ -36,7 +36,9 @@
 {
     #region 声明变量
     /// <summary>
-    /// Change flag for the editor; the shown code never sets or reads it.
+    /// Set when the user changes any mapped editor after OnLoad has filled them, and cleared by a
+    /// successful save. While it is set, the title ends in " *" and closing the form asks whether
+    /// to save first.
     /// </summary>
     private bool _isChanged;
     #endregion
@@ -75,7 +77,8 @@
 
     private DateTime _currentDate;
     /// <summary>
-    /// Loading flag; the shown code never sets it, so it stays false.
+    /// True from construction until OnLoad has copied the record into the editors, so the values
+    /// OnLoad writes are not taken for user changes.
     /// </summary>
     private bool _isLoading;
 
@@ -396,6 +399,11 @@
         // The country combo gets its items here, after InitializeComponent, because comboBoxEdit10
         // is null until then; calling AddRange earlier would throw.
         this.comboBoxEdit10.Properties.Items.AddRange(GlobalVar.AppInfo.GetCountryGroup);
+
+        // Every mapped editor reports its changes from now on, but the form counts as loading
+        // until OnLoad has filled the editors, so its own writes are ignored.
+        this._isLoading = true;
+        this.AttachChangeHandlers();
     }
 
     #region 页面按钮相关事件
@@ -414,6 +422,34 @@
     private void barBtnClose_ItemClick(object sender, ItemClickEventArgs e)
     {
         this.Close();
+    }
+
+    /// <summary>
+    /// Asks before throwing away edits. Closing with unsaved changes offers to save them first;
+    /// choosing Cancel keeps the form open.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Only a close that the user started is questioned. A successful save has already set
+        // DialogResult to OK and cleared the flag, so it closes without asking.
+        if (_isChanged && DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing)
+        {
+            DialogResult answer = XtraMessageBox.Show(this, "联系人资料已修改，是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // Same steps as the save button. A refused or failed save leaves DialogResult
+                // unchanged, so the form stays open with the message already shown.
+                this.bdsMaster.EndEdit();
+                this.SaveHumanResource();
+                e.Cancel = DialogResult != DialogResult.OK;
+            }
+            // No closes the form and drops the changes, as closing always did.
+        }
+        base.OnFormClosing(e);
     }
     #endregion
 
@@ -671,12 +707,54 @@
                 ((BaseEdit)field.Key).EditValue = value == null ? "" : Convert.ToString(value);
             }
         }
-        // The title shows the trimmed name stored on the record, not the text currently in the
-        // editor.
-        Text = isAdding ? "新建联系人" : "修改联系人 - " + _humanResource.Name;
+        // The editors now hold the stored values, so from here on every change comes from the
+        // user.
+        _isChanged = false;
+        _isLoading = false;
+        UpdateTitle();
         // Both menu items open dialogs that work on the stored ID; they stay disabled while a
         // record is being added.
         barButtonItem4.Enabled = barButtonItem5.Enabled = !isAdding;
+    }
+
+    /// <summary>
+    /// Hooks every editor of the field map, so each field that loads and saves also marks the
+    /// record as changed.
+    /// </summary>
+    private void AttachChangeHandlers()
+    {
+        foreach (Control control in GetFieldMap().Keys)
+        {
+            // A CheckBox is no BaseEdit and reports through CheckedChanged. Every DevExpress
+            // editor, CheckEdit included, reports through EditValueChanged.
+            if (control is CheckBox)
+            {
+                ((CheckBox)control).CheckedChanged += FieldChanged;
+            }
+            else
+            {
+                ((BaseEdit)control).EditValueChanged += FieldChanged;
+            }
+        }
+    }
+
+    private void FieldChanged(object sender, EventArgs e)
+    {
+        // Writes made while loading are not user changes. Once the flag is set, later changes
+        // have nothing new to show.
+        if (_isLoading || _isChanged)
+        {
+            return;
+        }
+        _isChanged = true;
+        UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
+        // The title shows the trimmed name stored on the record, not the text currently in the
+        // editor, and ends in " *" while there are unsaved changes.
+        Text = (isAdding ? "新建联系人" : "修改联系人 - " + _humanResource.Name) + (_isChanged ? " *" : "");
     }
 
     /// <summary>
@@ -791,7 +869,8 @@
         if (row != null)
         {
             // The ID, not the Name, is copied, so a city node yields "North Lake" rather than
-            // "Lake", and the province can be recovered on save.
+            // "Lake", and the province can be recovered on save. Setting the text raises
+            // EditValueChanged, so picking a region marks the record as changed.
             popupContainerEdit1.Text = Convert.ToString(row["ID"]);
             popupContainerControl1.Visible = false;
         }
@@ -937,6 +1016,10 @@
             ShowException(result.LastException);
             return;
         }
+        // Everything is stored, so nothing is pending any more. A form that stays open loses the
+        // asterisk, and closing no longer asks.
+        _isChanged = false;
+        UpdateTitle();
         // On a modal form this closes the dialog and returns OK to the caller; it is reached only
         // when every store succeeded.
         DialogResult = DialogResult.OK;
